Rebuilding a hero from the save always applies one fixed rule to the shops: the item shop is rerolled when it is empty or holds any legendary equipment, and the pet shop is refilled when it is empty. Code that rebuilds a hero only to restore state cannot opt out, so one legendary item costs the whole saved stock, and an empty shop cannot stay empty. Let whoever starts the rebuild choose between today's rule, refilling only empty shops, and leaving the stock of both shops alone. Anyone who states no choice must get exactly today's behaviour.

The command decides by itself what happens to the two shops at the end of a load. For the item shop it sets needsShopRefresh when ItemCount is 0, and otherwise walks the slots looking for legendary equipment. For the pet shop it compares ItemCount with 0 and calls RefreshEggs on a match. Nothing the sender passes can influence either decision, because the class takes no arguments at all.

That rule suits a normal game start, but it mixes two concerns. Rebuilding runtime state from a save should be repeatable, while rerolling a shop throws away saved stock and draws new stock, probably at random. Anyone who runs the command just to get the hero's state back pays for a side effect they did not ask for. The legendary rule is the harsher half, since a single matching item discards everything beside it.

I want a choice at construction time with three outcomes. WhenNeeded is the present rule. WhenEmpty fills a shop that has nothing in it but lets legendary stock survive. Never calls neither refresh, so even an empty shop stays empty. A single boolean would have to merge the last two, and they serve different needs: one still leaves the player with something to buy, the other leaves the stock untouched for a check or a pure restore.

I considered a fourth outcome that always rerolls both shops, and I am leaving it out. Today RefreshEggs is reached only when the pet shop is empty, so I would be relying on how it treats a shop that still has stock. It may replace the eggs or it may add to them, and that would have to be checked first. The three outcomes I am keeping call each refresh only in situations where it is already called now.

Compatibility decides the shape of the constructors. The game's start-up and its data tests create the command with no arguments, and both must keep getting today's behaviour. One constructor with an optional parameter would satisfy those calls, but it would not satisfy a generic new() constraint, which the framework's command helpers may well use. So I keep an explicit parameterless constructor that hands WhenNeeded to the one taking the mode. The enum sits inside the command, because it means nothing elsewhere and a top-level name could clash.

Both shops share the question of whether an empty shop may be filled, so that goes into one small private method, IsRefillDue, which is true when the mode is not Never and ItemCount is 0. The legendary walk belongs to the item shop alone, so its guard stays where it is and additionally requires WhenNeeded. That keeps the walk itself as it stands, and the pet shop gains no rule it did not have.

Take an item shop holding six items, one of them legendary. Today ItemCount == 0 is false, so the walk runs, finds the legendary item and the shop is rerolled. With WhenNeeded the same happens, since IsRefillDue returns false and the guard still lets the walk run. With WhenEmpty or Never the guard is false, needsShopRefresh stays false and all six items remain.

Now take both shops with an ItemCount of 0. Today RefreshShop and RefreshEggs are both called. WhenNeeded and WhenEmpty make IsRefillDue return true for each shop, so both calls still happen. Under Never it returns false for each. For the item shop the guard then also fails, because the mode is not WhenNeeded, so there is no second route to a reroll through the slot walk.

The mode governs rerolling and refilling only. It is not a promise that loading leaves every stored item untouched, and the comments on the enum should speak of the stock and not claim more. Three existing comments also stop being true for every mode: the next-to-last sentence of the header, the one above needsShopRefresh and the one above the pet shop check. Each needs to say that the mode has a say. The two BaseSkillModifyEvent sends do not depend on the mode and still close the load.

Tests should pin the default first: a command built without arguments rerolls a shop that holds a legendary item and fills both shops when they are empty. Then a shop seeded with a legendary item should keep the same items under WhenEmpty and under Never, which is best checked by item and not by count, since a reroll could give the same number. Last, two empty shops should be filled under WhenEmpty and still have an ItemCount of 0 under Never.

@@ -2,7 +2,8 @@
  * Rebuilds the player's runtime state from the loaded hero save. It first normalizes stored items,
  * then resets battle data and recreates the PlayerModel containers. After that it reapplies soul
  * skills, difficulty, equipped gear and potions, story progress, deployed pets, skill-gem effects
- * and talent stats. It ends by refreshing the shops when needed and sending BaseSkillModifyEvent
+ * and talent stats. It ends by refreshing the shops, as far as the ShopRestockMode given to the
+ * command asks for it, and sending BaseSkillModifyEvent
  * for both hands. The model containers are recreated before anything is equipped or applied
  * further down.
  */
@@ -14,6 +15,36 @@
 /// </summary>
 public class InitCharacterCommand : AbstractCommand
 {
+    /// <summary>
+    /// How loading a hero treats the stock of the item shop and the pet shop.
+    /// </summary>
+    public enum ShopRestockMode
+    {
+        // Fills each shop that is empty, and rerolls the item shop when it holds legendary equipment.
+        WhenNeeded,
+        // Fills each shop that is empty. Any other stock is kept, legendary equipment included.
+        WhenEmpty,
+        // Neither rerolls nor fills a shop, so an empty one stays empty.
+        Never
+    }
+
+    private readonly ShopRestockMode shopRestockMode;
+
+    /// <summary>
+    /// Loads the hero and restocks the shops when needed.
+    /// </summary>
+    public InitCharacterCommand() : this(ShopRestockMode.WhenNeeded)
+    {
+    }
+
+    /// <summary>
+    /// Loads the hero and restocks the shops as the given mode says.
+    /// </summary>
+    public InitCharacterCommand(ShopRestockMode shopRestockMode)
+    {
+        this.shopRestockMode = shopRestockMode;
+    }
+
     protected override void OnExecute()
     {
         PlayerModel playerModel = this.GetModel<PlayerModel>();
@@ -169,10 +200,11 @@
         talentTreeSystem.AddTalentStats();
 
         Inventory shopInventory = itemManageSystem.GetInventory(InventoryType.Shop, 0);
-        // The shop is rerolled when it is empty or when it holds any legendary equipment;
-        // otherwise its saved stock is kept.
-        bool needsShopRefresh = shopInventory.ItemCount == 0;
-        if (!needsShopRefresh)
+        // By default the shop is rerolled when it is empty or when it holds any legendary
+        // equipment; otherwise its saved stock is kept. WhenEmpty skips the legendary check,
+        // and Never keeps the stock in every case.
+        bool needsShopRefresh = IsRefillDue(shopInventory);
+        if (!needsShopRefresh && shopRestockMode == ShopRestockMode.WhenNeeded)
         {
             foreach (InventorySlot slot in shopInventory.Slots)
             {
@@ -191,8 +223,8 @@
             itemManageSystem.RefreshShop();
         }
 
-        // The pet shop is refilled only when it is empty.
-        if (itemManageSystem.GetInventory(InventoryType.PetShop, 0).ItemCount == 0)
+        // The pet shop is refilled only when it is empty, and not at all under Never.
+        if (IsRefillDue(itemManageSystem.GetInventory(InventoryType.PetShop, 0)))
         {
             itemManageSystem.RefreshEggs();
         }
@@ -201,4 +233,12 @@
         this.SendEvent(new BaseSkillModifyEvent(true));
         this.SendEvent(new BaseSkillModifyEvent(false));
     }
+
+    /// <summary>
+    /// Whether the shop is empty and the restock mode allows filling it.
+    /// </summary>
+    private bool IsRefillDue(Inventory shop)
+    {
+        return shopRestockMode != ShopRestockMode.Never && shop.ItemCount == 0;
+    }
 }
